The session adapter can store sessions without a client and list or find them, but it offers no way to assign such a session to a patient afterwards. The only option today is inserting a fresh session for the patient, which leaves the unassigned row and its comments behind as an orphan. The adapter should be able to give an existing unassigned session to a patient, either a specific one or the unassigned session of a given day. It must never take a session away from a client who already owns it, and it should report plainly when nothing was assigned.

The adapter treats a NULL "ClientID" in "tblSession" as the mark of an unassigned session. insertUnassignedSession creates such a row by inserting only "MeasDate". getUnassignedSessions and getUnassignedSession(DateTime) read those rows back and set IsUnassigned to true. The other half of the workflow is missing. No prepared command or method changes "ClientID" on an existing row. A caller that wants to attach a session to a patient can only call insertSession, which creates a new "SessionID". The unassigned row then stays, and so does anything keyed to its old "SessionID", such as its "tblComments" rows.

I want one new prepared statement, prepared in InitializeCommands like all the others: an UPDATE of "tblSession" that sets "ClientID" where "SessionID" matches and "ClientID" IS NULL, with RETURNING "SessionID", "ClientID", "MeasDate". The IS NULL condition is the main safety property. An assignment can only claim a session that is still free, so a stale ISession object or a second caller cannot move a session from one client to another. Because the check is part of the same statement, it is atomic in the database. A separate select followed by an update would leave a window between the two.

RETURNING the same three columns as the SELECTs has a reason. GetSessionFromDataReader reads by position, SessionID, ClientID and MeasDate, so I can reuse it unchanged and hand back a session exactly as stored afterwards. It would carry the real ClientID instead of -1. This matters because I do not know that ISession exposes a settable ClientID; the file only ever reads it or passes it to the Session constructor. Returning a freshly built session avoids depending on a setter. On the object passed in, I only set IsUnassigned to false, the same way insertSession marks its argument. The parameters are declared in the order ClientID, SessionID, and the method assigns them by index 0 and 1, following the comment at the top of InitializeCommands that parameter order defines the indices.

The method follows the shape of getSession and getUnassignedSession. It opens the connection, fills the parameters, reads at most one row, reports NpgsqlException through ShowError, closes in finally, and returns null when no row came back. Null therefore covers three cases: the "SessionID" does not exist, the session already has a client, or an error was shown. That matches how the neighbouring getters signal "nothing" and fits what callers of this adapter already handle.

The second entry point is for the common case where the caller only knows the measurement day. It calls getUnassignedSession(pMeasDay), which opens and closes its own connection, and then passes the result to the assignment method. Since the getter has already closed its connection in its finally block, the two calls do not overlap readers on one connection. If the day has no unassigned session, it returns null at once. I accept a small race here: another caller could claim the session between the two calls. The IS NULL guard makes the UPDATE return no row in that case, so the result is null and the session stays with whoever claimed it first.

I considered folding both steps into a single UPDATE ... WHERE "ClientID" IS NULL AND the day matches. That could assign several sessions of the same day at once, and the existing getUnassignedSession reads only the first row. Reusing it keeps one definition of "the unassigned session of a day" in the adapter. I also considered updating only the passed ISession in place, with no return value, but without a known ClientID setter that would leave the object inconsistent.

Here is an example. Session 17 has "ClientID" NULL, and a patient has ClientID 5. Today getUnassignedSession for that day returns session 17 with ClientID -1 and IsUnassigned true, and the only follow-up available is insertSession, which creates a new row. With the new command, the UPDATE sets "ClientID" to 5 and returns one row. The caller receives a session with SessionID 17, ClientID 5, the original MeasDate and IsUnassigned false. Its comments keep pointing at 17. In a second example, session 17 already has "ClientID" 3. The UPDATE matches no row, the reader has no rows, the method returns null, and the stored row keeps ClientID 3.

Some edge cases stay as they are. If the patient already has a session on the same day, assigning the unassigned one gives them two sessions for that day, and getSession will still return only the first. Merging sessions is a different job, and I leave that decision to the caller. Deleting, inserting and the comment methods are untouched. The comment on insertUnassignedSession says the row "counts as unassigned in the queries above", so I extend it to note that it stays so until it is assigned. The class summary gains a sentence that an unassigned session can be given to a client once. The new methods are public on the class. Whether ISessionDataAdapter should also declare them still has to be checked where the adapter is used. MStoPSSQL creates it with new SessionDataAdapterNpgSql(), and that construction keeps working because InitializeCommands only prepares one more command.

A test should pin down several things. Assigning an unassigned session returns the same SessionID with the patient's ClientID and IsUnassigned false, and afterwards the session no longer appears in getUnassignedSessions. Assigning a session that already has a client returns null and leaves its ClientID unchanged. Assigning by day with no unassigned session that day returns null. The comment rows of the assigned session can still be read through getComment with the unchanged SessionID.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes rows of "tblSession" and "tblComments" through prepared commands in
-    /// Commands. A NULL "ClientID" marks a session as unassigned.
+    /// Commands. A NULL "ClientID" marks a session as unassigned; such a session can later be
+    /// given to a client once, but an assigned session is never moved to another client.
     /// </summary>
     class SessionDataAdapterNpgSql : DataAdapterNpgSql, ISessionDataAdapter
     {
@@ -86,10 +87,21 @@
                         "INSERT INTO \"tblSession\" (\"MeasDate\") VALUES (:MeasDate) RETURNING \"SessionID\"",
                         Connection);
             // Only MeasDate is inserted, so "ClientID" stays NULL and the row counts as unassigned
-            // in the queries above.
+            // in the queries above until assignSession sets it.
             insertUnassignedSession.Parameters.Add(new NpgsqlParameter("MeasDate", NpgsqlTypes.NpgsqlDbType.Timestamp));
             insertUnassignedSession.Prepare();
             Commands.Add("insertUnassignedSession", insertUnassignedSession);
+
+            // assignSession
+            NpgsqlCommand assignSession = new NpgsqlCommand(
+                        "UPDATE \"tblSession\" SET \"ClientID\" = :ClientID WHERE (\"SessionID\" = :SessionID) AND (\"ClientID\" IS NULL) RETURNING \"SessionID\", \"ClientID\", \"MeasDate\"",
+                        Connection);
+            // Only a session that is still unassigned is changed, so a session that already
+            // belongs to a client is never moved to another one.
+            assignSession.Parameters.Add(new NpgsqlParameter("ClientID", NpgsqlTypes.NpgsqlDbType.Integer));
+            assignSession.Parameters.Add(new NpgsqlParameter("SessionID", NpgsqlTypes.NpgsqlDbType.Integer));
+            assignSession.Prepare();
+            Commands.Add("assignSession", assignSession);
 
             //getComment
             NpgsqlCommand getComment = new NpgsqlCommand(
@@ -213,6 +225,41 @@
         }
 
         /// <summary>
+        /// Gives an unassigned session to pPatient. Returns the session as stored afterwards, or
+        /// null when the session does not exist, already belongs to a client, or on error. On
+        /// success pSession is marked as assigned.
+        /// </summary>
+        public ISession assignSession(ISession pSession, IPatient pPatient)
+        {
+            try
+            {
+                OpenConnection();
+                NpgsqlCommand assignSession = Commands["assignSession"];
+                assignSession.Parameters[0].Value = pPatient.ClientID;
+                assignSession.Parameters[1].Value = pSession.SessionID;
+
+                NpgsqlDataReader pSessionRow = assignSession.ExecuteReader();
+                if (pSessionRow.HasRows)
+                {
+                    pSessionRow.Read();
+                    ISession iSession = GetSessionFromDataReader(pSessionRow);
+                    iSession.IsUnassigned = false;
+                    pSession.IsUnassigned = false;
+                    return iSession;
+                }
+            }
+            catch (NpgsqlException myException)
+            {
+                ShowError(myException);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the session row is deleted; its rows in "tblComments" are not touched here. No
         /// OpenConnection/CloseConnection pair surrounds this call, unlike the other methods.
         /// </summary>
@@ -347,6 +394,18 @@
                 CloseConnection();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Assigns the first unassigned session of pMeasDay to pPatient. Returns null when that day
+        /// has no unassigned session or the assignment fails.
+        /// </summary>
+        public ISession assignUnassignedSession(IPatient pPatient, DateTime pMeasDay)
+        {
+            ISession pUnassigned = getUnassignedSession(pMeasDay);
+            if (pUnassigned == null)
+                return null;
+            return assignSession(pUnassigned, pPatient);
         }
 
         /// <summary>
